The lifecycle state of a connection, session or consumer can be changed by one thread while another looks at it. Today most of the questions asked of a State (is it closed, what is its code, may work continue) are answered without the synchronisation used for changes, so a thread may act on an outdated answer. Comparing two States reads one side unprotected, and the debug text can claim an unknown state while a valid change is under way. Every query should reflect the latest completed change, without introducing any deadlock. Results, exceptions and texts otherwise stay as they are.

The class has a lock, stateLock_, and its own summary admits that the lock is only half used: the writes in SetState and Close hold it, as do both Equals methods, but Closed, GetState and CheckNotClosed read state_ bare. A lock only orders the threads that take it. A thread that reads the plain int field without it has no guarantee of seeing a value another thread has just stored under it, so Closed can still answer false, and CheckNotClosed can still let work through, after a close has completed elsewhere.

This matters because the readers are the ones making decisions. The message consumer tests GetState() against State.STOPPED together with Closed, and the provider message listener tests GetState() before it goes on, probably on a delivery thread rather than the one that stops or closes. An int is never torn, so the danger is a stale code, not a garbage one.

ToString has a sharper form of the same fault, and it needs no weak memory model to go wrong. It reads state_ afresh in each branch. Take a State at 2, STOPPED. The first two tests, against NOT_INITIALIZED and STARTED, fail correctly. If another thread now sets the state to 1, the remaining tests against 2, 3 and 4 fail as well, and the text ends in ??UNKNOWN?? although both codes are perfectly valid. With a single read taken before the chain, the same timing gives STOPPED or STARTED, depending on whether the read comes before or after the change.

Marking state_ volatile is the obvious alternative. It would cure the stale reads, but ToString would still need its single read, and the class would then have two disciplines for one field. The lock is already there and the writers already use it, so I prefer to finish that scheme: one small private method, ReadState, takes stateLock_, returns the code and lets go, and Closed, GetState, CheckNotClosed, both Equals methods and ToString all use it. I don't route them through GetState, because it is virtual and writes its own trace entries, which would then turn up inside the others' traces.

Equals needs the most care. Equals(State) holds this instance's lock while reading otherState.state_ directly, so the other side is unprotected. Simply locking the other object inside that block would be worse than the fault: Equals(Object) also holds its own lock while delegating, so a.Equals(b) on one thread and b.Equals(a) on another could each hold one lock and wait for the other. So neither method keeps a lock across the comparison. Each side is read under its own lock, one after the other, and no thread ever holds two.

The price is that the two codes in a State comparison are not taken at the same instant. That was never promised, since the other side could already change at any moment. For settled states nothing moves: a State at 2 compared with the boxed int 2 gives true before and after, which is the form the connection uses with STATE_STOPPED, and 2 against a State at 3 gives false both ways. A null passed as a State still fails with a NullReferenceException, and a null passed as an Object still compares unequal.

In CheckNotClosed the exception is built after the lock is released, so no resource lookup runs while it is held. The check also remains only a check: a close can still land right after it passes, and a caller that needs more than that has to coordinate for itself. EX_CLOSED still passes there and still prints as ??UNKNOWN??; those are separate questions.

Tests should pin the settled results for each code: the text for 0 to 4, ??UNKNOWN?? for 5, and equality with an int, a State and null. A useful stress test flips one State between 1 and 2 while another thread calls ToString and asserts that ??UNKNOWN?? never appears. A second has two threads compare a pair of States in opposite directions through the Object overload and must finish within a time limit.

@@ -37,8 +37,9 @@
         public int maxState = DISCONNECTED;
 
         /// <summary>
-        /// Held by the writes in SetState and Close and by both Equals methods; Closed, GetState
-        /// and CheckNotClosed read state_ without it.
+        /// Held for every read and write of state_ after construction: SetState and Close take it
+        /// themselves, all other readers go through ReadState. Never held while another State is
+        /// being read.
         /// </summary>
         private readonly Object stateLock_ = new Object();
 
@@ -77,7 +78,7 @@
             {
                 if (tc.EntryEnabled) Tr.Entry(tc, "Closed_get()");
                 if (tc.EntryEnabled) Tr.Exit(tc, "Closed_get()");
-                return state_ == CLOSED; 
+                return ReadState() == CLOSED;
             }
         }
 
@@ -85,7 +86,18 @@
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "GetState()");
             if (tc.EntryEnabled) Tr.Exit(tc, "GetState()");
-            return state_;
+            return ReadState();
+        }
+
+        /// <summary>
+        /// Reads the state code once, under the lock, for every reader outside SetState and Close.
+        /// </summary>
+        private int ReadState()
+        {
+            lock (stateLock_)
+            {
+                return state_;
+            }
         }
 
         public virtual void SetState(int newState)
@@ -154,7 +166,7 @@
             try
             {
                 // Only CLOSED throws; every other code, EX_CLOSED included, passes.
-                if (state_ == CLOSED)
+                if (ReadState() == CLOSED)
                 {
                     throw (IllegalStateException)ExceptionHelper.Create(typeof(IllegalStateException),
                         message, new Object[1], new NLSHelper("IBM.XMS.NLS.CWSIRMessages"), null);
@@ -174,16 +186,11 @@
             try
             {
 
-                // Equals(State) takes this same lock again on the same thread; Monitor locks are
-                // reentrant, so the nested lock does not block.
-                lock (stateLock_)
-                {
-                    // Anything other than a boxed int or another State, including null, compares
-                    // unequal; GetHashCode is not overridden to match.
-                    if (otherState is State)
-                        return Equals((State)otherState);
-                    return otherState is int && state_ == (int)otherState;
-                }
+                // Anything other than a boxed int or another State, including null, compares
+                // unequal; GetHashCode is not overridden to match.
+                if (otherState is State)
+                    return Equals((State)otherState);
+                return otherState is int && ReadState() == (int)otherState;
 
             }
             finally
@@ -199,12 +206,10 @@
             try
             {
 
-                lock (stateLock_)
-                {
-                    // Only this instance's lock is held; the other State's value is read without
-                    // its lock.
-                    return state_ == otherState.state_;
-                }
+                // Each side is read under its own lock, one after the other; holding both could
+                // deadlock with a comparison made the other way round.
+                int otherCode = otherState.ReadState();
+                return ReadState() == otherCode;
 
             }
             finally
@@ -237,17 +242,20 @@
                 StringBuilder sb = new StringBuilder(base.ToString());
                 sb.Append(" ");
 
+                // Read once, so a concurrent change cannot slip between two of the tests below.
+                int state = ReadState();
+
                 // EX_CLOSED has no branch here, so it prints ??UNKNOWN??, as does any code outside
                 // 0..4.
-                if (state_ == NOT_INITIALIZED)
+                if (state == NOT_INITIALIZED)
                     sb.Append("NOT INITIALIZED");
-                else if (STARTED == state_)
+                else if (STARTED == state)
                     sb.Append("STARTED");
-                else if (STOPPED == state_)
+                else if (STOPPED == state)
                     sb.Append("STOPPED");
-                else if (CLOSED == state_)
+                else if (CLOSED == state)
                     sb.Append("CLOSED");
-                else if (DISCONNECTED == state_)
+                else if (DISCONNECTED == state)
                     sb.Append("DISCONNECTED");
                 else
                     sb.Append("??UNKNOWN??");
